While artwork loading is disabled, dragging a file over the artwork pane still shows a cursor that promises a drop, although the drop is then ignored. The cursor should show "no drop" for as long as the drag stays over the pane whenever a drop would be refused, so users are not misled.

The artwork pane decides its drop effect in HandleArtworkDragEnter, which is subscribed only to DragEnter. The handler sets ex.Effects to None when buttonLoadArtwork is disabled, but it never marks the event as handled. WPF runs its own default drag handling for any DragEnter or DragOver that nobody handles, and that default writes an effect based on what the source allows. DragOver also keeps firing while the pointer is over the pane, and this grid has no handler for it. So the refusal is overwritten straight away, and the comment claiming the cursor shows "no drop" exactly when a drop would be ignored does not hold.

Take a file dragged from a file manager that allows moving and copying, with the load button disabled. Under the present lines the handler writes None, WPF's default then normally puts Move in its place, and the user sees an accepting cursor. With the new lines None is set on a handled event, both on entry and on every later DragOver, so the "no drop" cursor stays. If the button becomes enabled during the drag, the next DragOver evaluates the state again.

Both parts are needed. Handling only DragEnter leaves DragOver to the default, and subscribing to DragOver without setting Handled still lets the default win. I use the same handler for both events rather than writing a second one, because the question is identical and two copies of the check could drift apart. Handled is set before the first check, so an early return cannot skip it.

One consequence is that elements above the pane no longer receive these two bubbling events in the ordinary way. If a parent control accepts files dragged across this area, that still has to be checked. A refused drag also no longer ends in a Drop event here, which fits a drop that would be ignored anyway. A test should raise DragEnter and DragOver with the load button disabled and expect Effects None and Handled true for each.

@@ -159,6 +159,9 @@
             gridArtworkDisplay.AllowDrop = true;
             gridArtworkDisplay.Drop += new System.Windows.DragEventHandler(HandleArtworkDrop);
             gridArtworkDisplay.DragEnter += new System.Windows.DragEventHandler(HandleArtworkDragEnter);
+            // DragOver keeps firing while the pointer is over the pane and sets the cursor anew each
+            // time, so it needs the same answer as DragEnter.
+            gridArtworkDisplay.DragOver += new System.Windows.DragEventHandler(HandleArtworkDragEnter);
 
             imageArtwork = new System.Windows.Controls.Image();
             imageArtwork.MouseUp += new MouseButtonEventHandler(OnArtworkMouseDown);
@@ -430,12 +433,19 @@
         }
 
         /// <summary>
-        /// Just visual information to let the user know that the artwork can be droppend at this position. Each file dragged onto the artworkpdisplay (image) will be indicated.
+        /// Just visual information to let the user know whether artwork can be dropped at this position.
+        /// Handles both DragEnter and DragOver of the artwork display, so the cursor stays correct for as
+        /// long as the drag remains over it.
         /// </summary>
         /// <param name="e"></param>
         /// <param name="ex"></param>
         private void HandleArtworkDragEnter(object e, DragEventArgs ex)
         {
+            // WPF replaces the effect of an unhandled drag event with its own default, which would
+            // discard the choice made below. This is set first so that every return path is
+            // covered, including the ones that refuse the drop.
+            ex.Handled = true;
+
             // Mirrors the check in HandleArtworkDrop, so the cursor shows "no drop" exactly when a
             // drop would be ignored.
             if (!buttonLoadArtwork.IsEnabled)
